The jacquard colour selection dialog tells the user whether the item has an error, but not whether anything has been altered since it opened. Someone who tries several colours cannot tell if they are back where they started.

The dialog's view model should offer a bindable number, ChangedColorCount, giving how many positions of the item's first colour sequence differ from the sequence as it stood once the dialog was set up. It should follow the user's work, return to zero when the colours are restored, start afresh on each initialisation, and stay readable after closing. OK and the status text behave as before.

The view model reads the item's first colour sequence once, at the end of Init, where it passes the ColorIndex of each entry to UpdateColorsOutOfSelection. After that nothing remembers what those indices were. OnOk just returns true, and the can-execute check raises a notification for JacquardStatusText and then looks at ErrorState. So the dialog can say whether the item is valid, but has no basis for saying whether it is different.

What is missing is a reference point. The indices handed to the controller are a lazy Select over the live item, so keeping that query would be useless: it would always report the current state. I need a real copy, which means a ToList at the moment of opening and a second reading later to hold against it.

When to take the copy matters. If I take it at the top of Init, anything the set-up itself does to the sequence would show up as a change the user never made. Taking it after the seeding call avoids that: the count starts at zero for what the user first sees. It also means the sequence is read no earlier than it is today, so an item that is probably only complete after set-up is not touched too soon.

The next question is when to compare. The comment in the can-execute check says the status text has no change notification of its own and is therefore refreshed whenever WPF re-queries the command. I have no sign that the colour sequence is any better off, so I count at the same moment. Subscribing to events on the item would be tidier, but it would rest on notifications that I have no evidence for.

A re-query can happen very often, so I do not want to raise a notification for the count each time. RefreshChangedColors keeps the last number in a field and notifies only when the new number differs. The status text keeps its unconditional notification, and the ErrorState comparison that decides about OK is untouched. The comparison walks two short lists, which should be cheap enough for this path.

I hold the comparison as a Func<int> that closes over the copied list and the item. That keeps the element type inferred from ColorIndex rather than spelled out in a field, and it ties the copy to the item it came from. If Init runs again with another item, both are replaced together, and the refresh at the end of Init brings an old count back to zero with a notification. On a first Init the count is already zero, so nothing is raised.

For the count itself I compare position by position. Zip pairs the entries up to the shorter length, unequal pairs are counted, and the difference in length is added so that appended or dropped entries are not lost. Comparing as sets would be wrong, because swapping two colours changes the sequence without changing which colours occur. A plain yes or no would also do for a marker, but a number says more, and a view can still test it against zero.

Take an item that opens with indices 3, 7, 7, 12. Today, if the second entry becomes 5, the dialog refreshes the status text and nothing else reflects the alteration. With the count in place, the next re-query compares 3, 5, 7, 12 with the copy and yields 1. Setting the entry back to 7 yields 0, and the view is notified both times. Dropping the last entry also gives 1, from the length difference alone.

Insertion deserves a thought. Putting 9 in front of the same sequence gives 9, 3, 7, 7, 12. Three of the first four positions then differ and there is one extra entry, so the count is 4 although the user did one thing. An edit distance would say 1, but the number describes positions, and in a colour sequence a shift really does alter each position it moves a different colour into. The summary on the property says positions so nobody reads it as a number of actions.

Closing has two sides. On OK, I refresh once more before returning true, so the number belongs to the accepted state even if the last re-query came earlier. In Cleanup I drop the comparison before the controller is cleaned up, so a late re-query no longer reads the sequence, but I leave the last number alone. The dialog creates the view model itself and calls Init with the tables, the current item and the colour flag, so code there can still read the count afterwards. After a cancel it is the number from the last re-query, which seems good enough.

Two assumptions remain to be checked. One is that the controller works on the live item, so that FirstColorSequence really moves while the dialog is open; the status text and error state being read from the item suggest that it does. The other is that the sequence never becomes null in between, since Select would then throw during a re-query. Init already depends on it being present, so I add no special handling.

Tests should pin down zero straight after Init, one for a replaced entry, zero again once it is restored, and the length difference for a shorter or longer sequence. I would also assert that two re-queries with no alteration between them raise no second notification for the count, that a second Init resets it, and that the number survives Cleanup. The existing signatures stay as they are, so the dialog needs no change to keep working; showing the number only takes a binding.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -24,12 +26,32 @@
         private IJacquardItemViewModel jacquardItem;
 
         /// <summary>
+        /// Counts the positions at which the item's colour sequence differs from the one the dialog
+        /// opened with. Null before initialization and after cleanup.
+        /// </summary>
+        private Func<int> countChangedColors;
+
+        /// <summary>
+        /// The number of changed colours found by the last comparison
+        /// </summary>
+        private int changedColorCount;
+
+        /// <summary>
         /// Gets the controller.
         /// </summary>
         /// <value>The jacquard color selection controller</value>
         public IJacquardColorSequenceController JacquardColorSelectionController
         {
             get { return this.jacquardColorSelectionController; }
+        }
+
+        /// <summary>
+        /// Gets the number of positions at which the item's first colour sequence differs from the
+        /// one the dialog opened with.
+        /// </summary>
+        public int ChangedColorCount
+        {
+            get { return this.changedColorCount; }
         }
 
         /// <summary>
@@ -48,6 +70,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The item is no longer compared, but the last count stays readable.
+            this.countChangedColors = null;
+
             this.jacquardColorSelectionController.Cleanup();
 
             base.Cleanup();
@@ -70,6 +95,14 @@
             // The colour selection is seeded with the colour indices of the item's first colour
             // sequence.
             this.JacquardColorSelectionController.UpdateColorsOutOfSelection(jacquardItemViewModel.FirstColorSequence.Select(d => d.ColorIndex));
+
+            // The sequence is copied only now, so that nothing the set-up does to it counts as a
+            // change made by the user.
+            var openingColors = jacquardItemViewModel.FirstColorSequence.Select(d => d.ColorIndex).ToList();
+            this.countChangedColors = () => CountDifferences(
+                openingColors,
+                jacquardItemViewModel.FirstColorSequence.Select(d => d.ColorIndex).ToList());
+            this.RefreshChangedColors();
         }
 
         /// <summary>
@@ -77,6 +110,9 @@
         /// </summary>
         protected override bool OnOk()
         {
+            // The count has to belong to the accepted state, not to the last re-query.
+            this.RefreshChangedColors();
+
             return true;
         }
 
@@ -97,8 +133,37 @@
             // WPF re-queries whether OK can execute.
             this.OnPropertyChanged(() => this.JacquardStatusText);
 
+            // The changed colours are counted at the same moment.
+            this.RefreshChangedColors();
+
             // OK is enabled only while the item reports no jacquard error.
             return this.jacquardItem.ErrorState == JacquardErrorState.NoError;
         }
+
+        /// <summary>
+        /// Counts the positions at which two colour sequences differ. Entries that only one of them
+        /// has count as differences.
+        /// </summary>
+        private static int CountDifferences<T>(ICollection<T> openingColors, ICollection<T> currentColors)
+        {
+            int replacedCount = openingColors
+                .Zip(currentColors, (opening, current) => object.Equals(opening, current))
+                .Count(isSame => !isSame);
+
+            return replacedCount + Math.Abs(openingColors.Count - currentColors.Count);
+        }
+
+        /// <summary>
+        /// Updates the number of changed colours and notifies the view if it is a different one.
+        /// </summary>
+        private void RefreshChangedColors()
+        {
+            int currentCount = this.countChangedColors is null ? this.changedColorCount : this.countChangedColors();
+            if (currentCount != this.changedColorCount)
+            {
+                this.changedColorCount = currentCount;
+                this.OnPropertyChanged(() => this.ChangedColorCount);
+            }
+        }
     }
 }
